A WdsSettings tree is either entirely cached or entirely live. A client that wants cached configuration but current monitoring readings has to build a second tree. Let callers choose cached or live separately for the monitoring group, with existing construction behaving as it does today.

The constructor takes a single fetchCachedValues flag, hands it to the base for the top-level values and passes it on to the child groups, MonitoringSettings among them. That group holds readings such as Temperature1, which go stale in a way that configuration does not. With true, a caller gets cached temperatures along with cached scan settings; with false, every configuration read is live too. The flag matters in practice: the same slit position reads 5 from a cached tree and 7 from a live one.

I want a second constructor that takes a separate flag for monitoring, with the existing two-argument one forwarding its flag for both. An optional parameter on the current constructor would be shorter, but it would change the compiled signature, and a fixed default of true or false could not follow whatever fetchCachedValues happens to be. Making monitoring always live would silently change what existing callers of a cached tree read.

Today new WdsSettings(bag, true) builds MonitoringSettings with true, and it still does, because the call becomes (bag, true, true). Likewise (bag, false) becomes (bag, false, false). The new call (bag, true, false) gives the base and ScanSettings true but MonitoringSettings false. The reverse, (bag, false, true), is allowed as well; it is less useful, but there is no reason to reject it. I keep the choice to the monitoring group: vacuum values may deserve the same treatment, but that would be a guess about how they are used.

The constructor comment says each child gets the same fetchCachedValues flag, so it has to name the exception. A test should change a temperature and a scan setting on the service after the cache is filled, then check that a mixed tree returns the new temperature and the old scan setting, and that the two-argument form returns both old values. It still has to be checked that one property bag client serves cached and live reads side by side; since the flag is handed to each group separately, it probably does.

@@ -26,11 +26,21 @@
         private static readonly ILog LocalLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// An empty root path places the top-level values at the bag's root. Each child gets the
-        /// same bag and fetchCachedValues flag with its own single-segment path; for example,
-        /// BeamCurrentSettings is rooted at the path BeamCurrentSettings.
+        /// Uses the one fetchCachedValues flag for the whole tree, monitoring values included.
         /// </summary>
         public WdsSettings(IPropertyBag propertyBag, bool fetchCachedValues)
+            : this(propertyBag, fetchCachedValues, fetchCachedValues)
+        {
+        }
+
+        /// <summary>
+        /// An empty root path places the top-level values at the bag's root. Each child gets the
+        /// same bag with its own single-segment path; for example, BeamCurrentSettings is rooted
+        /// at the path BeamCurrentSettings. Each child also gets the fetchCachedValues flag, except
+        /// MonitoringSettings, which gets fetchCachedMonitoring so that its readings can be live
+        /// while the configuration is cached.
+        /// </summary>
+        public WdsSettings(IPropertyBag propertyBag, bool fetchCachedValues, bool fetchCachedMonitoring)
             : base(propertyBag, string.Empty, fetchCachedValues)
         {
             this.BeamCurrentSettings = new BeamCurrentSettings(PropertyBag, PropertyPath.Create("BeamCurrentSettings"), fetchCachedValues);
@@ -42,7 +52,7 @@
             this.TimerCounterSettings = new TimerCounterSettings(PropertyBag, PropertyPath.Create("TimerCounterSettings"), fetchCachedValues);
             this.VacuumSettings = new VacuumSettings(PropertyBag, PropertyPath.Create("VacuumSettings"), fetchCachedValues);
             this.ScanSettings = new ScanSettings(PropertyBag, PropertyPath.Create("ScanSettings"), fetchCachedValues);
-            this.MonitoringSettings = new MonitoringSettings(PropertyBag, PropertyPath.Create("MonitoringSettings"), fetchCachedValues);
+            this.MonitoringSettings = new MonitoringSettings(PropertyBag, PropertyPath.Create("MonitoringSettings"), fetchCachedMonitoring);
 
             // These path strings must match the group names in the property bag, because each
             // child resolves its values under this prefix.
